Every call in these service tests runs on a phone started as cs-CZ, yet the HERE and Google calls themselves run under whatever culture the test machine happens to have. A Czech phone writes decimals with a comma and an English one with a point, so coordinate formatting, number and date parsing, and message texts in the app are never exercised the way a real phone would exercise them. The calls should run under the phone's own culture, the tests should cover both a comma and a point culture, and results should be the same under each.

Today OnPhone always asks the lab for a "cs-CZ" phone, launches it, fetches a HERE authorization, asserts that Expires_in is positive and hands the access token to the call under test. The phone is Czech, but nothing about the call is. HereApi and GoogleApi run inside the test process, so any culture-sensitive step they take follows CultureInfo.CurrentCulture of the test thread. That can be formatting a double into a query string, parsing latitudes or times out of a response, or choosing message text. The thread culture is whatever the machine running the tests has. The file already imports System.Globalization, and nothing in it uses that import.

The cost of this gap is concrete. GetStations and GetNextDepartures take 50.0841 and 14.4237 as doubles. Under cs-CZ, 50.0841.ToString() gives "50,0841"; under en-US it gives "50.0841". If the app ever formats those values with the current culture, the request goes out broken on a Czech phone. On an English build machine it looks fine, and every test stays green. Parsing has the mirror problem: a response latitude of "50.0875", parsed culture-sensitively under cs-CZ, either fails or reads as a much larger number. The precision-3 comparison in the places test would catch that, but only when the culture really is Czech.

I want OnPhone to take the locale it starts the phone with and to run the whole session under that locale. That means the authorization and the call, with both CurrentCulture and CurrentUICulture set, so the call sees what the app sees on such a phone. The helper saves both cultures before switching and puts them back in a finally block, so a failing call or a failed Expires_in assertion cannot leave the next test in the collection running under a stray culture. On .NET Core the culture probably flows through the async context and would be restored for the caller anyway. The explicit restore costs nothing and makes the intent plain. The existing using declaration on the phone stays as it is. The culture switch sits after Launch so the phone is already up when the culture changes, and the restore happens before the phone is disposed at the end of the method.

I could keep OnPhone parameterless and hard-code "cs-CZ" for both the phone and the culture. That would pin the tests to a single culture whose decimal separator happens to be a comma. A point culture is just as important, because a fix that hard-codes a comma would pass a Czech-only suite. So the service tests become theories with two rows, "cs-CZ" and "en-US", one of each separator. The locale string goes into OnPhone and from there into lab.Start. lab.Start already takes a locale string, so it probably accepts en-US as readily as cs-CZ, but that still has to be checked against the lab fixture.

I could also vary only the thread culture and keep every phone Czech. That splits the phone from the app it is meant to host, though. A test named for an en-US run that actually uses a Czech phone would mislead whoever reads its failure. Using the same string for both keeps each row describing one consistent device.

Each existing check keeps its meaning in both rows. Station ids like "cz-prague-mustek", the headsign "Náměstí Míru" and the board name "Můstek" are data from the service, not formatted numbers, so they should match in either culture. The departure ordering and the ten-second window compare DateTime values, not text, so they are culture-independent as long as the app parses times correctly. That correctness is exactly what the Czech row now exercises. The route duration check subtracts times in the same way. The "Unauthorized" message in the refused-token test now also runs with a Czech UI culture. If that message came from a localized framework resource rather than from the app, the cs-CZ row would expose it, which is a finding rather than noise.

The places test says the token is unused and OnPhone merely supplies the running phone; that stays true, and so does the comment. Both of its calls pass the locale through, so "Old Town Square" and "Atlantis" are looked up under each culture. The expected "OK", "ZERO_RESULTS" and empty candidate list stay unchanged.

Two new facts pin the behaviour down beyond the per-culture rows. The first checks the helper itself. It records the caller's culture name, runs a trivial call under "cs-CZ" that returns CultureInfo.CurrentCulture.Name and the decimal separator, and asserts "cs-CZ" and ",". Afterwards it asserts that the caller's culture name is unchanged. Without it, a later change to OnPhone could quietly stop switching cultures, and every theory row would still pass on an English machine, which is the situation we start from.

The second fact compares results across cultures directly. It fetches stations near 50.0841, 14.4237 under cs-CZ and under en-US and requires the same sequence of place ids. It then looks up "Old Town Square" under both and requires the same first-candidate latitude, compared exactly. Both values come from the same lookup of the same place, so any difference can only come from culture-dependent parsing. A per-row check at three decimals would let small parsing drift through.

For an example input, take GetStations(50.0841, 14.4237, token, Soon) on a machine whose culture is en-US. Under the present lines the call sees en-US whatever the phone is, and if the app formats with the current culture the request carries "50.0841,14.4237"-style numbers and succeeds. Under the new lines the cs-CZ row runs with CurrentCulture cs-CZ. A culture-sensitive format would now produce "50,0841", the expected station "cz-prague-mustek" would not come back first, and the test would fail where the old one passed. An invariant-formatting app passes both rows identically. Likewise, a latitude of "50.0875" parsed under cs-CZ by culture-sensitive code would fail the first-candidate comparison, while invariant parsing gives 50.0875 in both rows.

The file header comment describes OnPhone as starting a cs-CZ phone. Once the locale becomes a parameter that is no longer true, so the header needs to say that OnPhone starts a phone in the given locale and runs the call under that locale's culture. Soon stays as it is; each call still gets its own five-second token. The per-row cost roughly doubles the number of phone sessions, but the fixture is shared and each session is disposed before the next starts, as the existing comment on lab requires.

@@ -1,8 +1,10 @@
 /*
  * Checks that HereApi and GoogleApi calls return responses that read correctly into the app's
  * models, with each call run on a phone session from the shared PhoneLab fixture. Every test goes
- * through OnPhone, which starts a cs-CZ phone, launches it, gets a HERE authorization and passes
- * its access token to the call under test. Soon gives each request a five-second cancellation.
+ * through OnPhone, which starts a phone in the given locale, launches it, gets a HERE authorization
+ * and passes its access token to the call under test. The authorization and the call run under that
+ * locale's culture, so number and date handling sees what the app sees on such a phone; cs-CZ and
+ * en-US cover both decimal separators. Soon gives each request a five-second cancellation.
  */
 using myDepartures.Model_HereAPI2;
 using System;
@@ -32,17 +34,31 @@
             this.lab = lab;
         }
 
-        private async Task<T> OnPhone<T>(Func<string, Task<T>> call)
+        private async Task<T> OnPhone<T>(string locale, Func<string, Task<T>> call)
         {
             // The using declaration disposes the phone after the awaited call finishes, including
             // when the call throws.
-            using var phone = lab.Start("cs-CZ");
+            using var phone = lab.Start(locale);
             phone.Launch();
-            var auth = await new HereApi().Authorization();
-            // Fails early if the authorization holds no live token, so later failures point at the
-            // call itself.
-            Assert.True(auth.Expires_in > 0);
-            return await call(auth.Access_token);
+            // The app runs under the phone's culture; the caller's cultures come back afterwards,
+            // also when the authorization or the call throws.
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = new CultureInfo(locale);
+            CultureInfo.CurrentUICulture = new CultureInfo(locale);
+            try
+            {
+                var auth = await new HereApi().Authorization();
+                // Fails early if the authorization holds no live token, so later failures point at
+                // the call itself.
+                Assert.True(auth.Expires_in > 0);
+                return await call(auth.Access_token);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
         }
 
         /// <summary>
@@ -50,19 +66,23 @@
         /// </summary>
         private static CancellationToken Soon => new CancellationTokenSource(5000).Token;
 
-        [Fact]
-        public async Task StationsNearAPointComeNearestFirstWithTheirLines()
+        [Theory]
+        [InlineData("cs-CZ")]
+        [InlineData("en-US")]
+        public async Task StationsNearAPointComeNearestFirstWithTheirLines(string locale)
         {
-            var response = await OnPhone(token => new HereApi().GetStations(50.0841, 14.4237, token, Soon));
+            var response = await OnPhone(locale, token => new HereApi().GetStations(50.0841, 14.4237, token, Soon));
 
             Assert.Equal("cz-prague-mustek", response.Stations[0].Place.Id);
             Assert.Contains(response.Stations[0].Transports, x => x.Name == "A" && x.SimpleMode == TransitModesSimple.subway && x.Headsign == "Náměstí Míru");
         }
 
-        [Fact]
-        public async Task DeparturesByIdsAndByPositionAreAheadOfNowAndInOrder()
+        [Theory]
+        [InlineData("cs-CZ")]
+        [InlineData("en-US")]
+        public async Task DeparturesByIdsAndByPositionAreAheadOfNowAndInOrder(string locale)
         {
-            var byIds = await OnPhone(token => new HereApi().GetNextDepartures("cz-prague-mustek", token, Soon));
+            var byIds = await OnPhone(locale, token => new HereApi().GetNextDepartures("cz-prague-mustek", token, Soon));
             var board = Assert.Single(byIds.boards);
             Assert.Equal("Můstek", board.Place.Name);
             // Time plus Delay in seconds gives the expected departure; for example, 12:00:00 with
@@ -73,14 +93,16 @@
             // times pass but any backwards step fails.
             Assert.Equal(board.Departures.Select(x => x.Time).OrderBy(x => x), board.Departures.Select(x => x.Time));
 
-            var near = await OnPhone(token => new HereApi().GetNextDepartures(50.0841, 14.4237, 300, token, Soon));
+            var near = await OnPhone(locale, token => new HereApi().GetNextDepartures(50.0841, 14.4237, 300, token, Soon));
             Assert.Equal("cz-prague-mustek", near.boards[0].Place.Id);
         }
 
-        [Fact]
-        public async Task ATripWithWalksReadsIntoRidesTimesAndStations()
+        [Theory]
+        [InlineData("cs-CZ")]
+        [InlineData("en-US")]
+        public async Task ATripWithWalksReadsIntoRidesTimesAndStations(string locale)
         {
-            var response = await OnPhone(token => new HereApi().GetTransitRoute("50.0875,14.4213", "50.0755,14.4141", token, Soon));
+            var response = await OnPhone(locale, token => new HereApi().GetTransitRoute("50.0875,14.4213", "50.0755,14.4141", token, Soon));
 
             var route = response.Routes[0];
             Assert.Contains(route.Sections, x => x.Type == "pedestrian");
@@ -94,28 +116,57 @@
             Assert.Equal(route.Sections.Last().Arrival.Time - route.DepartureTime, route.Duration);
         }
 
-        [Fact]
-        public async Task AnUnknownTokenIsRefused()
+        [Theory]
+        [InlineData("cs-CZ")]
+        [InlineData("en-US")]
+        public async Task AnUnknownTokenIsRefused(string locale)
         {
             // The appended character spoils the token; ThrowsAnyAsync also accepts exception
             // subclasses.
-            var error = await Assert.ThrowsAnyAsync<Exception>(() => OnPhone(token => new HereApi().GetStations(50.0841, 14.4237, token + "x", Soon)));
+            var error = await Assert.ThrowsAnyAsync<Exception>(() => OnPhone(locale, token => new HereApi().GetStations(50.0841, 14.4237, token + "x", Soon)));
 
             Assert.Equal("Unauthorized", error.Message);
         }
 
-        [Fact]
-        public async Task PlacesAreFoundByNameAndAnUnknownOneHasNoResult()
+        [Theory]
+        [InlineData("cs-CZ")]
+        [InlineData("en-US")]
+        public async Task PlacesAreFoundByNameAndAnUnknownOneHasNoResult(string locale)
         {
             // The token is not used here; OnPhone still supplies the running phone.
-            var found = await OnPhone(token => new GoogleApi().GetPlaceLocation("Old Town Square", Soon));
+            var found = await OnPhone(locale, token => new GoogleApi().GetPlaceLocation("Old Town Square", Soon));
             Assert.Equal("OK", found.Status);
             // Precision 3 compares both values rounded to three decimal places.
             Assert.Equal(50.0875, found.Candidates[0].Geometry.Location.Latitude, 3);
 
-            var unknown = await OnPhone(token => new GoogleApi().GetPlaceLocation("Atlantis", Soon));
+            var unknown = await OnPhone(locale, token => new GoogleApi().GetPlaceLocation("Atlantis", Soon));
             Assert.Equal("ZERO_RESULTS", unknown.Status);
             Assert.Empty(unknown.Candidates);
         }
+
+        [Fact]
+        public async Task CallsRunUnderThePhonesCultureAndTheCallersComesBack()
+        {
+            var before = CultureInfo.CurrentCulture.Name;
+
+            var inside = await OnPhone("cs-CZ", token => Task.FromResult((CultureInfo.CurrentCulture.Name, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)));
+
+            Assert.Equal("cs-CZ", inside.Item1);
+            Assert.Equal(",", inside.Item2);
+            Assert.Equal(before, CultureInfo.CurrentCulture.Name);
+        }
+
+        [Fact]
+        public async Task StationsAndPlacesReadTheSameUnderEveryCulture()
+        {
+            var czech = await OnPhone("cs-CZ", token => new HereApi().GetStations(50.0841, 14.4237, token, Soon));
+            var english = await OnPhone("en-US", token => new HereApi().GetStations(50.0841, 14.4237, token, Soon));
+            Assert.Equal(english.Stations.Select(x => x.Place.Id), czech.Stations.Select(x => x.Place.Id));
+
+            // Both answers come from the same place, so the latitudes must match exactly.
+            var czechPlace = await OnPhone("cs-CZ", token => new GoogleApi().GetPlaceLocation("Old Town Square", Soon));
+            var englishPlace = await OnPhone("en-US", token => new GoogleApi().GetPlaceLocation("Old Town Square", Soon));
+            Assert.Equal(englishPlace.Candidates[0].Geometry.Location.Latitude, czechPlace.Candidates[0].Geometry.Location.Latitude);
+        }
     }
 }
